Anyone reading the rule cache waits for whole write operations. A reload parses the full batch under the exclusive lock, sorting and role rebuilding happen there too, and every Reorder call takes that lock even when it only counts. Readers should be held up only for the moment a finished change takes effect. During a reload they should keep getting the previous rules, roles and modified date, then all the new ones together. The very first load should still make readers wait, so nobody sees an empty cache while it runs. Rule order, sort frequency, role contents and log messages stay as they are.

The cost sits in what the write delegates contain. Initialize enters the write lock and only then runs every container through `_ruleParser.GetParsedRule`, moves the configured last rule, rebuilds the roles and stamps the date. All of that is preparation, and none of it needs readers out of the way. AddRule already shows the better habit, since it parses before it takes the lock.

Reorder has the same fault in a smaller but more frequent form. It enters the write lock first and looks at the counter second, so the 10000 calls that do nothing but count each exclude every reader for a moment. If it is called once per evaluated request, which is probable given the interval, the cache takes an exclusive lock per request in order to increment an integer.

The preparation is locked up because the state is mutable and spread out: a `List<ParsedRule>`, a role list and a date, all changed in place. While they are being changed, no reader may look. Moving the parse out of Initialize alone would help that one method, but the sort, the role rebuilds and the scan in DeleteRule would stay where they are.

So I want the three pieces to become one immutable snapshot holding the rules, the roles and the modified date. A writer takes the current snapshot, builds the next one from a private working list, and enters the write lock only to swap the reference. The field keeps the name `_ruleCache` and its meaning of null before anything has been loaded, so the early checks in UpdateRule and DeleteRule still read correctly.

Writers still have to exclude each other, or two of them could start from the same snapshot and one change would be lost. UpdateRule already uses the tool for this: an upgradeable read admits one holder at a time, lets ordinary readers through, and can enter the write lock inside it. I use that shape for Initialize, for the sorting path of Reorder, and for AddRule and DeleteRule as well. A second lock just for writers would do the same job with one more object to order and dispose.

The first load needs separate treatment. Today a reader that arrives while the first Initialize is parsing waits and then gets the rules. If that load were prepared on the side like any other, the same reader would get an empty sequence and might evaluate a request against no rules at all. Until one Initialize has succeeded, the load therefore runs wholly inside the write lock, as now. I track this with its own flag and not with a null test, because AddRule can create a snapshot before Initialize runs, and a cache with one early rule is not a loaded cache. If the first load throws, the flag stays false and the next attempt blocks readers again.

Take a loaded cache holding A and B, and a reload with C and D. Under the present lines a reader arriving halfway through the parse waits for the parse, the role rebuild and the date, and then gets C and D. Under the new lines it gets A and B at once, with their roles and date, and a read after the swap gets C and D. That is the one result a caller can notice. I think it is right, because A and B are what the same reader would have got a moment earlier.

The Reorder counter has to keep its exact rhythm. Today the old value is compared, so calls that see 0 to 9999 return and the one that sees 10000 sorts, which is the 10001st. `Interlocked.Increment` returns the new value, so the matching test is equality with `REORDER_INTERVAL + 1`: the 10000th call gets 10000 and returns, the 10001st gets 10001 and sorts. Equality also means exactly one caller claims the sort. With a greater-than test, every later call that lands before the counter is reset would queue behind a long reload as well.

The claiming call resets the counter before it asks for the lock. A few increments may land between the claim and the reset and be lost, which delays the next sort by those few calls and nothing more. While the cache is null the increment is not reached, so the counter still does not advance. Calls made during the first load now return uncounted where they used to wait and count, which I accept. A call that only counts also no longer touches the lock, so it would not throw after disposal.

The sort result itself does not move. With A at a rate of 5, B and C both at 20, the order A, B, C and B configured as the last rule, the stable descending sort gives B, C, A, and moving B to the end gives C, A, B. Both the present and the new lines produce that. Roles and the modified date are carried over from the current snapshot, so a reorder still leaves the date alone.

In AddRule I keep the role handling as it is: the new rule's roles are merged into the existing ones with `Union`. If the added rule replaces one with the same ID, roles that only the old rule carried stay listed until the next full rebuild. That is arguably worth a change, but it would alter what RoleCache returns, and this work is about waiting. Adding before any load still logs, still breaks in an attached debugger and still goes ahead, now from an empty snapshot.

DeleteRule loses a small awkwardness. It needs a `ToList` today because it removes from the list it is filtering. With a snapshot it can enumerate the old rules and remove from the working list. Extra entries with the same ID are still removed and logged as errors, roles are rebuilt only when a removed rule had a role list, and nothing is published when the ID is unknown, so the date stays put in that case as it does now. UpdateRule still parses only after it has found a match and replaces only the first matching entry in its place.

Readers keep receiving array copies. Handing out the snapshot's own array would save the copy, but a caller that cast it back could alter shared state. The copy can now be made after the read lock is released, because nobody changes a published snapshot. The field is volatile, since Reorder, UpdateRule and DeleteRule test it without a lock. The IoC module registers the class through `typeof(RuleCache)`, and neither its name nor what it needs to be constructed changes.

Tests should use a parser that can be paused. With a loaded cache and a paused reload, Cache, RoleCache and ModifiedDate must return the old values promptly, and the new ones after release. With a paused first load, a reader must stay blocked, including when AddRule ran beforehand. A parser that throws midway through a reload must leave the old contents. For Reorder, 10000 calls must leave the order alone and the next one must sort, with the configured rule at the end. Two concurrent AddRule calls with different IDs must both survive.

@@ -4,7 +4,8 @@
  * AddRule, UpdateRule and DeleteRule change single entries matched by rule ID, and Reorder sorts
  * by AllowRate only after many calls. After a load, add or reorder, the rule whose ID is
  * configured as LastRuleInRuleCache is moved to the end. Most changes stamp ModifiedDate in UTC.
- * Readers get array copies, so they can enumerate while writers change the list.
+ * Every change is prepared as a new immutable snapshot and then swapped in, so readers wait only
+ * for the swap, or for the first load. They get array copies of the snapshot's content.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,19 @@
         private readonly IRulesEngineConfiguration _rulesEngineConfiguration;
         private readonly IRuleParser _ruleParser;
         /// <summary>
-        /// Counts Reorder calls since the last sort and is only changed inside the write delegate.
+        /// Counts Reorder calls since the last sort and is only changed through Interlocked.
         /// </summary>
         private int _reorderInterval;
         /// <summary>
         /// Null until Initialize or AddRule creates it; UpdateRule and DeleteRule treat null as a
-        /// cache that was never initialized.
-        /// </summary>
-        private List<ParsedRule> _ruleCache;
-        /// <summary>
-        /// Distinct user roles gathered from the cached rules; stays null until a rule with roles
-        /// is added or the roles are rebuilt.
-        /// </summary>
-        private List<string> _userRoleCache;
-        private DateTime _modifiedDate;
+        /// cache that was never initialized. Swapped inside a write delegate by the one thread
+        /// that holds the upgradeable read.
+        /// </summary>
+        private volatile RuleSnapshot _ruleCache;
+        /// <summary>
+        /// True once an Initialize has succeeded; until then a load keeps readers waiting.
+        /// </summary>
+        private bool _initialized;
         /// <summary>
         /// The RuleCache type, resolved once and handed to the log manager to get a logger tagged
         /// with this class.
@@ -70,60 +70,59 @@
         }
 
         /// <summary>
-        /// The array copy is made inside the read delegate, so callers enumerate without holding
+        /// The array is copied from an immutable snapshot, so callers enumerate without holding
         /// the lock and do not see later edits; an uninitialized cache yields an empty sequence.
         /// </summary>
-        public IEnumerable<ParsedRule> Cache => _lock.Read(delegate
-        {
-            IEnumerable<ParsedRule> array = _ruleCache?.ToArray();
-            return array ?? Enumerable.Empty<ParsedRule>();
-        });
+        public IEnumerable<ParsedRule> Cache => CurrentSnapshot()?.Rules.ToArray() ?? Enumerable.Empty<ParsedRule>();
 
         /// <summary>
         /// Same copy-on-read pattern as Cache, applied to the role list.
         /// </summary>
-        public IEnumerable<string> RoleCache => _lock.Read(delegate
-        {
-            IEnumerable<string> array = _userRoleCache?.ToArray();
-            return array ?? Enumerable.Empty<string>();
-        });
-
-        public DateTime ModifiedDate => _lock.Read(() => _modifiedDate);
+        public IEnumerable<string> RoleCache => CurrentSnapshot()?.Roles.ToArray() ?? Enumerable.Empty<string>();
+
+        public DateTime ModifiedDate => CurrentSnapshot()?.ModifiedDate ?? default(DateTime);
 
         public void Initialize(IList<RuleContainer> systemRules)
         {
-            _lock.Write(delegate
+            _lock.UpgradeableRead(delegate
             {
                 _log.Info("Initializing ruleContainer cache..");
-                // Every container is parsed while the write lock is held, and the result replaces
-                // any earlier list; the order of systemRules is kept until LastRuleLast moves the
-                // configured rule.
-                _ruleCache = systemRules.Select(_ruleParser.GetParsedRule).ToList();
-                LastRuleLast();
-                // Roles are rebuilt from scratch because the whole rule list was just replaced.
-                RefreshRoleCache();
-                _modifiedDate = DateTime.UtcNow;
+                // A reload is parsed while readers still get the previous snapshot.
+                if (_initialized)
+                {
+                    Publish(LoadSnapshot(systemRules));
+                    return;
+                }
+                // The first load has no earlier rules to offer, so readers wait until it is done
+                // instead of seeing an empty cache.
+                _lock.Write(delegate
+                {
+                    _ruleCache = LoadSnapshot(systemRules);
+                    _initialized = true;
+                });
             });
         }
 
         public void Reorder()
         {
-            _lock.Write(delegate
-            {
-                // Post-increment compares the old count: calls that see 0 to 9999 return, so the
-                // 10001st call after a reset sorts. While the cache is null the counter does not
-                // advance.
-                if (_ruleCache == null || _reorderInterval++ < REORDER_INTERVAL)
-                {
-                    return;
-                }
+            // Increment returns the new count: calls that get 1 to 10000 return without touching
+            // the lock, and only the 10001st call after a reset sorts. While the cache is null the
+            // counter does not advance.
+            if (_ruleCache == null || Interlocked.Increment(ref _reorderInterval) != REORDER_INTERVAL + 1)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _reorderInterval, 0);
+            _lock.UpgradeableRead(delegate
+            {
+                RuleSnapshot current = _ruleCache;
                 // Highest AllowRate first; OrderByDescending is stable, so rules with equal rates
                 // keep their current relative order. Reordering leaves ModifiedDate unchanged.
-                _ruleCache = _ruleCache.OrderByDescending((ParsedRule f) => f.AllowRate).ToList();
-                _reorderInterval = 0;
+                List<ParsedRule> rules = current.Rules.OrderByDescending((ParsedRule f) => f.AllowRate).ToList();
                 // Sorting may have moved the configured last rule, so it is pushed back to the
                 // end.
-                LastRuleLast();
+                LastRuleLast(rules);
+                Publish(new RuleSnapshot(rules, current.Roles, current.ModifiedDate));
             });
         }
 
@@ -131,28 +130,31 @@
         {
             // The rule is parsed before the write lock is taken, which keeps the lock hold short.
             ParsedRule addedRule = _ruleParser.GetParsedRule(systemRuleContainer);
-            _lock.Write(delegate
-            {
+            _lock.UpgradeableRead(delegate
+            {
+                RuleSnapshot current = _ruleCache;
                 // Adding before Initialize starts an empty list, logs it and stops in an attached
                 // debugger, but the add still goes ahead.
-                if (_ruleCache == null)
-                {
-                    _ruleCache = new List<ParsedRule>();
+                if (current == null)
+                {
+                    current = new RuleSnapshot(new ParsedRule[0], new string[0], default(DateTime));
                     _log.Debug("Adding rules before the cache has been initialized");
                     if (Debugger.IsAttached)
                     {
                         Debugger.Break();
                     }
                 }
+                IEnumerable<string> roles = current.Roles;
                 if (addedRule.UserRoles != null && addedRule.UserRoles.Any())
                 {
                     // Union merges the new rule's roles into the existing list and drops
                     // duplicates; roles are not recomputed from all rules here.
-                    _userRoleCache = (_userRoleCache ?? new List<string>()).Union(addedRule.UserRoles).ToList();
-                }
+                    roles = roles.Union(addedRule.UserRoles);
+                }
+                List<ParsedRule> rules = current.Rules.ToList();
                 // An entry with the same rule ID is removed and the new parse is appended at the
                 // end, not put back in the old position.
-                ParsedRule ruleContainer = _ruleCache.Find((ParsedRule p) => p.SourceRuleContainer.SourceRule.ID == systemRuleContainer.SourceRule.ID);
+                ParsedRule ruleContainer = rules.Find((ParsedRule p) => p.SourceRuleContainer.SourceRule.ID == systemRuleContainer.SourceRule.ID);
                 if (ruleContainer != null)
                 {
                     // The warning is logged only when the two ModifiedDate values differ; an
@@ -161,11 +163,11 @@
                     {
                         _log.Warn("Removing already existing ruleContainer with same id " + systemRuleContainer.SourceRule.ID + " as the one being added");
                     }
-                    _ruleCache.Remove(ruleContainer);
-                }
-                _ruleCache.Add(addedRule);
-                _modifiedDate = DateTime.UtcNow;
-                LastRuleLast();
+                    rules.Remove(ruleContainer);
+                }
+                rules.Add(addedRule);
+                LastRuleLast(rules);
+                Publish(new RuleSnapshot(rules, roles, DateTime.UtcNow));
             });
         }
 
@@ -184,29 +186,22 @@
             else
             {
                 bool ruleUpdated = false;
-                // The upgradeable read lets the scan run alongside other readers and takes the
-                // write lock only when a matching ID is found.
+                // The upgradeable read lets the scan and the rebuild run alongside other readers;
+                // the write lock is taken only to publish, when a matching ID is found.
                 _lock.UpgradeableRead(delegate
                 {
-                    for (var i = 0; i < _ruleCache.Count; i++)
-                    {
-                        if (_ruleCache[i].SourceRuleContainer.SourceRule.ID == systemRuleContainer.SourceRule.ID)
-                        {
-                            // Only the first matching entry is replaced, in place, so it keeps its
-                            // position and LastRuleLast is not called.
-                            ParsedRule parsedRule = _ruleParser.GetParsedRule(systemRuleContainer);
-                            _lock.Write(delegate
-                            {
-                                _ruleCache[i] = parsedRule;
-                                // Roles are rebuilt because the replaced rule may carry different
-                                // roles.
-                                RefreshRoleCache();
-                                _modifiedDate = DateTime.UtcNow;
-                            });
-                            ruleUpdated = true;
-                            break;
-                        }
-                    }
+                    List<ParsedRule> rules = _ruleCache.Rules.ToList();
+                    int index = rules.FindIndex((ParsedRule p) => p.SourceRuleContainer.SourceRule.ID == systemRuleContainer.SourceRule.ID);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    // Only the first matching entry is replaced, in place, so it keeps its
+                    // position and LastRuleLast is not called.
+                    rules[index] = _ruleParser.GetParsedRule(systemRuleContainer);
+                    // Roles are rebuilt because the replaced rule may carry different roles.
+                    Publish(new RuleSnapshot(rules, CollectRoles(rules), DateTime.UtcNow));
+                    ruleUpdated = true;
                 });
                 // An unknown ID is logged as an error and nothing is added.
                 if (!ruleUpdated)
@@ -229,14 +224,16 @@
             else
             {
                 bool ruleDeleted = false;
-                _lock.Write(delegate
-                {
+                _lock.UpgradeableRead(delegate
+                {
+                    RuleSnapshot current = _ruleCache;
+                    List<ParsedRule> rules = current.Rules.ToList();
                     var rolesToRefresh = false;
-                    // ToList collects the matches first, because removing from _ruleCache while
-                    // enumerating a lazy Where over it would throw.
-                    foreach (ParsedRule item in _ruleCache.Where((ParsedRule p) => p.SourceRuleContainer.SourceRule.ID == ruleId).ToList())
-                    {
-                        if (_ruleCache.Remove(item))
+                    // The matches come from the snapshot and are removed from the working copy, so
+                    // the lazy Where is not disturbed.
+                    foreach (ParsedRule item in current.Rules.Where((ParsedRule p) => p.SourceRuleContainer.SourceRule.ID == ruleId))
+                    {
+                        if (rules.Remove(item))
                         {
                             // Each extra entry with the same ID is still removed, but logged as an
                             // error.
@@ -254,12 +251,12 @@
                             {
                                 rolesToRefresh = true;
                             }
-                            _modifiedDate = DateTime.UtcNow;
                         }
                     }
-                    if (rolesToRefresh)
-                    {
-                        RefreshRoleCache();
+                    if (ruleDeleted)
+                    {
+                        string[] roles = rolesToRefresh ? CollectRoles(rules) : current.Roles;
+                        Publish(new RuleSnapshot(rules, roles, DateTime.UtcNow));
                     }
                 });
                 // Deleting an ID that is not present counts as already done and is logged at info
@@ -273,32 +270,77 @@
 
         /// <summary>
         /// Moves the rule whose ID is configured as LastRuleInRuleCache to the end of the list.
-        /// Callers hold the write lock and have a non-null _ruleCache. An empty Guid turns this
-        /// off, and an ID not in the cache leaves the order unchanged.
-        /// </summary>
-        private void LastRuleLast()
+        /// Callers pass a working list that is not published yet. An empty Guid turns this off,
+        /// and an ID not in the list leaves the order unchanged.
+        /// </summary>
+        private void LastRuleLast(List<ParsedRule> rules)
         {
             Guid lastRuleId = _rulesEngineConfiguration.LastRuleInRuleCache;
             if (!(lastRuleId == default(Guid)))
             {
-                var lastRuleContainer = _ruleCache.FirstOrDefault((ParsedRule ruleContainer) => ruleContainer.SourceRuleContainer.SourceRule.ID == lastRuleId);
+                var lastRuleContainer = rules.FirstOrDefault((ParsedRule ruleContainer) => ruleContainer.SourceRuleContainer.SourceRule.ID == lastRuleId);
                 if (lastRuleContainer != null)
                 {
-                    _ruleCache.Remove(lastRuleContainer);
-                    _ruleCache.Add(lastRuleContainer);
-                }
-            }
-        }
-
-        private void RefreshRoleCache()
-        {
-            // Rebuilds the role list from all cached rules and skips rules without roles; for
+                    rules.Remove(lastRuleContainer);
+                    rules.Add(lastRuleContainer);
+                }
+            }
+        }
+
+        private static string[] CollectRoles(List<ParsedRule> rules)
+        {
+            // Gathers the distinct roles of all given rules and skips rules without roles; for
             // example, rules with roles {a, b} and {b, c} give the three roles a, b and c.
-            _userRoleCache = _ruleCache
-                             .Where((ParsedRule f) => f.UserRoles != null)
-                             .SelectMany((ParsedRule f) => f.UserRoles)
-                             .Distinct()
-                             .ToList();
+            return rules
+                   .Where((ParsedRule f) => f.UserRoles != null)
+                   .SelectMany((ParsedRule f) => f.UserRoles)
+                   .Distinct()
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Parses a whole batch; the order of systemRules is kept until LastRuleLast moves the
+        /// configured rule.
+        /// </summary>
+        private RuleSnapshot LoadSnapshot(IList<RuleContainer> systemRules)
+        {
+            List<ParsedRule> rules = systemRules.Select(_ruleParser.GetParsedRule).ToList();
+            LastRuleLast(rules);
+            return new RuleSnapshot(rules, CollectRoles(rules), DateTime.UtcNow);
+        }
+
+        private RuleSnapshot CurrentSnapshot() => _lock.Read(() => _ruleCache);
+
+        /// <summary>
+        /// Callers hold the upgradeable read from the moment they read the current snapshot, so
+        /// no other writer's change can be lost in between.
+        /// </summary>
+        private void Publish(RuleSnapshot next)
+        {
+            _lock.Write(delegate
+            {
+                _ruleCache = next;
+            });
+        }
+
+        /// <summary>
+        /// One consistent state of the cache. The arrays are never changed after construction and
+        /// are not handed out to callers of the cache.
+        /// </summary>
+        private sealed class RuleSnapshot
+        {
+            public RuleSnapshot(IEnumerable<ParsedRule> rules, IEnumerable<string> roles, DateTime modifiedDate)
+            {
+                Rules = rules.ToArray();
+                Roles = roles.ToArray();
+                ModifiedDate = modifiedDate;
+            }
+
+            public ParsedRule[] Rules { get; }
+
+            public string[] Roles { get; }
+
+            public DateTime ModifiedDate { get; }
         }
     }
 }
